The swing station does not cope with a swing that is cut short. If a second gesture finishes while the previous swing is still playing, the earlier swing's ending cuts the new one off and drops the customer and hero back to idle too soon. If the station is freed during a swing, the swing animation is never stopped on either character, so they can leave still swinging. A new gesture should give a full swing before idle returns, and freeing the station should leave no swing animation running. Gestures spaced far enough apart should behave as today.

Each finished gesture stops the two idles and starts two coroutines, one for the customer and one for the hero. Each coroutine starts its swing animation, waits for the animation's duration minus one, then stops the swing and starts the idle. The only thing that ever stops a swing animation is the tail of the coroutine that started it. That works as long as every coroutine runs to its end undisturbed, and there are two ordinary situations in which it does not.

The first is a gesture that finishes before the previous swing is over. Nothing remembers the earlier coroutines, so they keep waiting beside the new ones. Take a swing duration of 3, which the existing comment says switches to idle after 2, and gestures finishing at 0 and at 1.5. Today the coroutine from the first gesture wakes at 2, stops the swing that was restarted half a unit earlier and starts the idle. The second wakes at 3.5, stops a swing that is no longer running and starts the idle a second time, on top of the one already playing.

The second is freeing the station mid-swing. FreeStation calls StopAllCoroutines and then stops both idles. With the same duration of 3, freeing at 1 kills both coroutines while they wait, so their StopPlayOn calls for the swing never happen. The idles being stopped were already stopped when the gesture finished. The customer is then handed back to its own transform with the swing still started on it, and the hero is left in the same state.

Both come from the same gap: the station cannot tell that a swing is pending, so it cannot end one properly. I want to keep the two Coroutine handles returned by StartCoroutine and have one small method that ends whatever is pending: stop the coroutine, forget the handle, stop the matching swing animation. The gesture handler calls it just before starting new coroutines, and FreeStation calls it during cleanup. With the example values, the second gesture at 1.5 cancels the first pair, the restarted swing runs until 3.5, and the idle starts once. Freeing at 1 stops both swings along with the idles.

I considered calling StopAllCoroutines in the gesture handler too, since FreeStation already does so. I prefer not to: Station is the base class and may run coroutines of its own on this component, and a gesture has no business ending those. Ignoring a gesture while a swing is pending is another option, but the swing animator's trigger fires for each gesture, so the characters would fall out of step with the swing. Restarting keeps them together. In FreeStation the StopAllCoroutines call stays as it is, because freeing really does mean ending everything.

Each coroutine also has to clear its own handle once its wait is over and the swing is stopped. Otherwise a later gesture or a later FreeStation would treat a finished swing as pending. Customer and hero are checked separately, because the two animations can have different durations and one may be back in idle while the other still swings. If a wait were to end immediately, the handle could be assigned after the coroutine has cleared it; the cost would be one redundant stop, much like the redundant idle stops FreeStation already makes mid-swing.

Order matters in FreeStation. The swings have to be ended while occupant is still set, since the customer's swing is stopped through occupant.Character, so the call belongs right after StopAllCoroutines and well before base.FreeStation probably clears the occupant. Stopping a coroutine that StopAllCoroutines has already ended is harmless in Unity. I pass false to StopPlayOn, as the other calls here do.

A test should pin down three timings with a duration of 3: gestures at 0 and 1.5 reach idle once, at 3.5; gestures at 0 and 5 each swing for 2 and return to idle as they do now; and freeing at 1 leaves neither swing animation playing on customer or hero. A case with unequal durations, freed after only one character has returned to idle, would cover the separate handles.

@@ -58,6 +58,16 @@
     private TimedAnimation _swingHeroAnimationIdle;
 
     /// <summary>
+    /// Running customer swing coroutine, or null when the customer is not swinging.
+    /// </summary>
+    private Coroutine _customerSwingRoutine;
+
+    /// <summary>
+    /// Running hero swing coroutine, or null when the hero is not swinging.
+    /// </summary>
+    private Coroutine _heroSwingRoutine;
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so a disabled station ignores simple game
     /// events.
     /// </summary>
@@ -113,9 +123,33 @@
         
         _swingCustomerAnimationIdle.StopPlayOn(occupant.Character, false);
         _swingHeroAnimationIdle.StopPlayOn(Hero.Instance.Character, false);
-        StartCoroutine(CustomerSwingAnim());
-        StartCoroutine(HeroSwingAnim());
+        // A swing from the previous gesture may still be pending. Left alone, it would cut the new
+        // swing short when its wait ends.
+        StopPendingSwings();
+        _customerSwingRoutine = StartCoroutine(CustomerSwingAnim());
+        _heroSwingRoutine = StartCoroutine(HeroSwingAnim());
         _swingAnimator.SetTrigger(_swingAnimationTrigger);
+    }
+
+    /// <summary>
+    /// Ends swings that have not returned to idle yet: stops their coroutines and the swing
+    /// animations those coroutines would have stopped. Needs the occupant to be still set.
+    /// </summary>
+    private void StopPendingSwings()
+    {
+        if (_customerSwingRoutine != null)
+        {
+            StopCoroutine(_customerSwingRoutine);
+            _customerSwingRoutine = null;
+            _swingCustomerAnimation.StopPlayOn(occupant.Character, false);
+        }
+
+        if (_heroSwingRoutine != null)
+        {
+            StopCoroutine(_heroSwingRoutine);
+            _heroSwingRoutine = null;
+            _swingHeroAnimation.StopPlayOn(Hero.Instance.Character, false);
+        }
     }
 
     private IEnumerator HeroSwingAnim()
@@ -125,6 +159,7 @@
         // clip ends. For example, a duration of 3 switches to idle after 2.
         yield return new WaitForDurationInLevel(_swingHeroAnimation.duration - 1);
         _swingHeroAnimation.StopPlayOn(Hero.Instance.Character, false);
+        _heroSwingRoutine = null;
         _swingHeroAnimationIdle.StartPlayOn(Hero.Instance.Character);
     }
 
@@ -133,6 +168,7 @@
         _swingCustomerAnimation.StartPlayOn(occupant.Character);
         yield return new WaitForDurationInLevel(_swingCustomerAnimation.duration - 1);
         _swingCustomerAnimation.StopPlayOn(occupant.Character, false);
+        _customerSwingRoutine = null;
         _swingCustomerAnimationIdle.StartPlayOn(occupant.Character);
     }
 
@@ -159,6 +195,8 @@
         // Coroutines stop first so a pending swing coroutine cannot restart an idle after cleanup.
         // The character is reparented before base.FreeStation runs.
         StopAllCoroutines();
+        // A swing cut off halfway never reaches its own stop call, so it is stopped here.
+        StopPendingSwings();
         _swingCustomerAnimationIdle.StopPlayOn(occupant.Character, false);
         _swingHeroAnimationIdle.StopPlayOn(Hero.Instance.Character, false);
         occupant.Character.characterTransform.parent = occupant.transformCached;
